The multiplayer tests should also cover session chat written by the player who joined, not just lines written by the host. As it stands, a fault that lost the joined player's words on their way to the host would go unnoticed. We want a lobby case where the joined player speaks first, the host notices and answers, and both games end up with the same conversation in the same order.

Chat between two games has two directions, and they are probably not symmetrical inside the program: the host most likely hands its lines straight to the joined game, while a line from the joined game has to travel to the host first. The chat coverage that ends just above the cargo shop section has the host doing the writing, so a break in the other direction would pass it. That is the gap I want to close.

The first thing needed is a way to type into either game. The helpers here already take a SecondGame that is null for the host's game: Game passes it to Static, and Text uses T to pick the right TextMesh type. Say follows the same convention. With null it types into this process's Input; with bob it calls Type by name on his own copy of that class. Taking the name from typeof(Input).FullName avoids spelling out the namespace. I expect the call by name to reach Type just as it reaches other static methods, but that is the one assumption to confirm on the first run. Say appends the line break itself, so Say(bob, "Ahoy") types "Ahoy\n", which sends the line.

I prefer a separate case to extending the existing chat one. An extra line there would shift whatever that case already counts and shows, and a failure would be harder to place. In a fresh lobby the joined player's line is the first one, so its position is certain. PvE keeps both players on one team, and since nobody switches on team-only chat, the case is about delivery and nothing else.

With the host's chat still closed, the case waits for her chat icon to be off for a frame, which is how the blink shows. That wait alone would be weak evidence, because an icon that is off for another reason would satisfy it. The firm check comes straight after: once her chat opens, Line0 must read "Bob: Ahoy". If the joined game's line never arrives, the case stops at the icon or at that comparison, whereas today nothing stops at all.

The host then answers with "Well met", and the same checks run against each game in turn. Line1 has to become "Alice: Well met", Line0 has to remain "Bob: Ahoy", and GetChatLines has to hold exactly 2 entries. The count matters because a line echoed back to its writer could appear twice further down while the first two lines still look right. The order matters because each game shows one line of its own and one that came over the network. The wait on Line1 is needed for the joined game, since the answer takes some frames to reach it. Both error lists must be empty at the end, as in the neighbouring cases.

@@ -149,6 +149,20 @@
         // Reads the TextMesh with the right game's component type and turns line breaks into
         // spaces, so multi-line labels can be matched as one line.
         return ((string)go.GetComponent(T(game, typeof(TextMesh))).text).Replace("\n", " ");
+    }
+
+    // Types a line into the game's open chat and sends it with the line break.
+    static void Say(SecondGame game, string line)
+    {
+        if (game == null)
+        {
+            Input.Type(line + "\n");
+        }
+        else
+        {
+            // Bob's keyboard is the Input class of his own game.
+            game.Call(typeof(Input).FullName, "Type", line + "\n");
+        }
     }
 
     static dynamic Game(SecondGame game)
@@ -356,6 +370,31 @@
         Assert.Empty(bob.errors);
     }
 
+    [Fact]
+    public void Session_chat_from_the_joined_game_reaches_the_host_and_both_games_show_the_answer_after_it()
+    {
+        BothInLobby(eMultiGameType.eMultiGameTypePvE);
+        Click(bob, "ManualLaunchSessionScreen/Chat");
+        Say(bob, "Ahoy");
+        // Alice's chat is closed: her chat button blinks; opened, it shows the line.
+        dynamic aliceChatIcon = Find(Lobby(null), "Chat/Icon").GetComponent(typeof(Renderer));
+        RunUntil(() => !(bool)aliceChatIcon.enabled);
+        Click(null, "ManualLaunchSessionScreen/Chat");
+        Assert.Equal("Bob: Ahoy", Text(null, Find(aliceMenu.sessionChatScreen, "Line0")));
+
+        // Each game shows its own line and the other's, once each and in the order said.
+        Say(null, "Well met");
+        foreach (SecondGame game in new[] { null, bob })
+        {
+            dynamic chat = Menu(game).sessionChatScreen;
+            RunUntil(() => Text(game, Find(chat, "Line1")) == "Alice: Well met");
+            Assert.Equal("Bob: Ahoy", Text(game, Find(chat, "Line0")));
+            Assert.Equal(2, (int)Game(game).GetChatLines().Count);
+        }
+        Assert.Empty(errors);
+        Assert.Empty(bob.errors);
+    }
+
     // ---- 4. lobby cargo shop ----
 
     [Fact]
